When a friendly monster dies, the code that picks which of the level's four spawn regions each summoned enemy appears in is split up. The region list is built in one spot, and the random pick several lines later hard-codes its size as 4. Pull the pick into one self-contained place so the list and the pick cannot drift apart. Spawn behaviour must not change.

On the death branch with points, `OnDeath` builds a four-entry `SpawnRegion[] regions` from `LevelController.CurrentLevel`. It then works out the gem-scaled spawn count. Inside the nested loops it uses `Random.Range(0, 4)` as an index into that array and calls `GetRandomPointInRegion()` on the result. The literal 4 repeats the array's length. The array, its size and its only use are separated by the spawn-count logic, and the comment has to explain the exclusive upper bound to justify the magic number. If someone adds or removes a region in the initializer, nothing ties the index range to it. An added region would never be chosen, and a removed one would cause an out-of-range index.

I want a small private method, `PickEnemySpawnRegion`, that owns the region list and returns `regions[Random.Range(0, regions.Length)]`. The loop then reduces to one line that asks that method for a region and takes a random point in it. I return the `SpawnRegion` rather than the point so I don't have to assume the return type of `GetRandomPointInRegion`. The call site keeps `var pos` exactly as before. I could instead just swap the 4 for `regions.Length` in place. That would remove the magic number, but `OnDeath` would still interleave region bookkeeping with the gem and spawn-count logic. The helper also gives the equal-chance comment a natural home, and I reword it there to match the new expression.

One difference is that the array is now built for every spawned enemy instead of once per death. It only reads four fields from `CurrentLevel`, which probably does not change during the loop, so the result is the same. The distribution is unchanged: `Random.Range(0, 4)` and `Random.Range(0, regions.Length)` with length 4 both yield 0 to 3 uniformly.

For example, with 25 gems and `GemsForMaxPenalty` 50, the count is still 6 per prefab. Friendly is set up with two enemy prefabs, Snake and Roach, so both versions make 12 region picks, each with equal chance of bottom, top, left and right. A test could seed `Random` and check that the picks match the old indices, and that every returned region is one of the four level regions.

@@ -28,6 +28,20 @@
             yield return null;
         }
 
+        // Picks one of the level's spawn regions. The integer Random.Range excludes its upper
+        // bound, so each region in the array has an equal chance.
+        private SpawnRegion PickEnemySpawnRegion()
+        {
+            SpawnRegion[] regions = new SpawnRegion[]
+            {
+                LevelController.CurrentLevel.BottomwSpawn,
+                LevelController.CurrentLevel.TopSpawn,
+                LevelController.CurrentLevel.LeftSpawn,
+                LevelController.CurrentLevel.RightSpawn
+            };
+            return regions[Random.Range(0, regions.Length)];
+        }
+
         protected override void OnDeath(bool awardPoints = true)
         {
             if (awardPoints)
@@ -38,13 +52,6 @@
                     var offset = transform.position + (UnityEngine.Random.insideUnitCircle.ToV3() * 4);
                     Instantiate(GemPrefab, offset, Quaternion.identity);
                 }
-                SpawnRegion[] regions = new SpawnRegion[]
-                {
-                    LevelController.CurrentLevel.BottomwSpawn,
-                    LevelController.CurrentLevel.TopSpawn,
-                    LevelController.CurrentLevel.LeftSpawn,
-                    LevelController.CurrentLevel.RightSpawn
-                };
 
                 // The more gems the player holds, the more enemies spawn. For example, 25 gems
                 // with GemsForMaxPenalty 50 gives 0.5, and Lerp(3, 10, 0.5) = 6.5 truncates to 6
@@ -57,11 +64,7 @@
                 {
                     for (int j = 0; j < enemySpawns; ++j)
                     {
-                        // The integer Random.Range excludes its upper bound, so it picks one of
-                        // the four regions with equal chance.
-                        var rndIndex = Random.Range(0, 4);
-                        var region = regions[rndIndex];
-                        var pos = region.GetRandomPointInRegion();
+                        var pos = PickEnemySpawnRegion().GetRandomPointInRegion();
                         MonsterManager.Instance.SpawnMonster(EnemySpawns[i], pos);
                     }
                 }
